Deciding whether an opponent must slow for a curve does the same amount of bookkeeping whether or not PGXP CPU tracking is on. With tracking off, the routine still steps through every intermediate register value and tests the tracking flag after each one, which hides a short calculation. With tracking on, the load of the byte table's pointer is reported at the wrong address. Untracked calls should do only the calculation itself, and tracked calls should report the address actually read. The answer, and the registers left behind on return, must stay the same in both modes.

The rule this routine implements is small. If A2 is below A3 as signed values, the answer is 0. Otherwise both values become indices into a byte table, the two entries are doubled into 16.16 form and subtracted, the difference is scaled by 9/8, and V0 says whether the result reaches A1. The present body spells that out one register write at a time, with a test of Pgxp.CpuTracking after nearly every write.

Those tests add up. When neither value is negative and both indices are in range, a full pass evaluates the flag nineteen times. When both are negative it is twenty-six, because the rounding, negation and repeated range check each bring their own. Even the early exit tests it twice. With tracking off, none of these does anything, and the intermediate values they sit beside, such as 0xFFFF parked in V0, are overwritten before anyone could use them.

I have not measured the cost, so I make no claim about frame time. The argument I trust more is readability: someone who wants to know when an opponent brakes has to follow V0 through about a dozen unrelated roles. The untracked case is where the rule can be written as ordinary arithmetic, because nothing there needs the individual steps.

There is also a plain mistake on the tracked side. The table pointer is read from A0 + 0x6B8 and stored back into A0, and only then is PgxpCpu.Lw called with c.A0 + 0x6B8U. By that point A0 holds the table pointer, so the expression no longer describes the load. The second argument is probably what the tracker uses to find the state belonging to that memory word, so A0 can pick up state from an unrelated location.

With numbers: suppose A0 is 0x80100000 and the word at 0x801006B8 is 0x80120000. The present code reads the right word but reports the load at 0x801206B8. If I form the address once, before A0 changes, and use it for both the read and the report, the tracker gets 0x801006B8. The value reported, 0x80120000, is the same either way, so only the address argument moves.

My approach is to look at the flag once on entry. If it is set, the step-by-step body runs and mirrors unconditionally; if it is clear, a direct calculation runs. The step-by-step body keeps its order of writes and mirrors apart from the corrected address, which matters because each mirrored instruction builds on the state left by the earlier ones. The public _Orig method keeps its name and signature and makes the choice, so a hook that falls back to it should need no change.

An alternative the code suggests is one shared routine for the two index reductions, since they are nearly identical. The snag is that the mirrored calls name register 6 in one and register 7 in the other, and the first loads 0xFFFF into V0 unconditionally while the second does so only for a negative value. Sharing them would mean passing register numbers around and altering the mirrored sequence, and it would leave the flag tests in place. In the direct calculation there are no register numbers, so one small local function serves both values.

The price is that the rule now exists in two forms, and a later change to one has to be made in the other. I accept that because the tracked form is a transcript of instructions and the plain form is the rule, and trying to make one text do both jobs is what made the present body hard to read. The duplication does make a comparison of the two paths the most valuable test.

The plain path has to leave the same registers on return, not just the same V0. After a full pass the present body leaves the table pointer in A0, the two clamped indices in A2 and A3, and the difference shifted right by three in V1. The routine that computes an opponent's curve speed calls this one with its own context, so leftovers are visible to it, and whether it depends on them would still have to be checked. I write them all back. On the early exit only V0 changes, which is what happens today.

The index arithmetic can be stated more simply without changing it. Adding 0xFFFF to a negative value and shifting right by sixteen is truncation toward zero, which C# integer division by 0x10000 already does. For -0x28000 both give -2. For the most negative 32-bit value both give -32768, which is safe to negate and then clamps to 128. A value such as -1 becomes 0 either way. Anything with a magnitude of 128 or more lands on entry 128.

A complete example: A2 is 0x28000, A3 is -0x18000 and A1 is 0x90000, with table entry 2 holding 10 and entry 1 holding 6. The present code reduces the values to 2 and 1, shifts the entries to 0x140000 and 0xC0000, gets a difference of 0x80000, puts 0x10000 in V1 and arrives at 0x90000. That is not below A1, so V0 is 1. The direct path reaches the same numbers and leaves V0 at 1, V1 at 0x10000, A2 at 2 and A3 at 1. With A1 at 0x90001, both answer 0.

The comparisons must remain signed. The second entry can be larger than the first: entries 6 and 7 give a difference of -0x20000, a shifted part of -0x4000 and a total of -0x24000, which has to compare as less than a positive A1. I therefore hold the difference as an int, so the right shift is arithmetic and the final comparison is signed. Order is kept too: the pointer is read first, then the first entry, then the second.

One timing detail does shift. Today a change to Pgxp.CpuTracking in the middle of a call would take effect part-way through; afterwards the choice holds for the whole call. I consider that better, since a half-mirrored sequence would leave the tracker with stale register state. The comment at the top also needs attention, because it describes mirroring as the only way the body works and should explain that there are now two paths.

Tests should run the same inputs with the flag off and on and compare V0, V1, A0, A2 and A3. The useful inputs are A2 just below, equal to and above A3, negative values with and without a fraction, magnitudes on both sides of 128, a second entry larger than the first, and A1 exactly at and one above the computed threshold. For the early exit, A0, A2, A3 and V1 should come back untouched. A tracked case with distinct structure and table addresses should pin the address reported for the pointer load, if the tracker's state can be inspected from a test.

@@ -4,8 +4,10 @@
  * A3 hold two 16.16 fixed-point values, and when A2 is below A3 (signed) the answer is 0 straight
  * away. Otherwise each value is truncated toward zero, made absolute, clamped to 128 and used as a
  * table index. Each public entry point first lets a hook in __HookSlots replace the whole call,
- * and every register write is mirrored to PgxpCpu under Pgxp.CpuTracking using MIPS register
- * numbers (2 = V0, 3 = V1, 4 = A0, 5 = A1, 6 = A2, 7 = A3).
+ * and Pgxp.CpuTracking then picks one of two paths. With tracking on, every register write is
+ * mirrored to PgxpCpu using MIPS register numbers (2 = V0, 3 = V1, 4 = A0, 5 = A1, 6 = A2,
+ * 7 = A3). With tracking off, the answer is computed directly and only the final register values
+ * are written. Both paths must leave the same registers behind.
  */
 using System.Runtime.CompilerServices;
 using RecompOne.Runtime.Context;
@@ -29,23 +31,71 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static void AISpeeds_NeedToSlowDownForCurve__FP8Car_tObjiii_Orig(CpuContext c, IMemory m)
     {
+        // The flag is looked at once, so a call is either mirrored completely or not at all.
+        if (Pgxp.CpuTracking)
+        {
+            AISpeeds_NeedToSlowDownForCurve__FP8Car_tObjiii_Tracked(c, m);
+            return;
+        }
+
+        PSMemory ps1 = (PSMemory)m;
+        if ((int)c.A2 < (int)c.A3)
+        {
+            // The early answer changes V0 only.
+            c.V0 = 0;
+            return;
+        }
+
+        uint table = ps1.ReadU32(c.A0 + 0x6B8U);
+        uint firstIndex = TableIndex(c.A2);
+        uint secondIndex = TableIndex(c.A3);
+        // Shifting left by 17 turns a byte into a 16.16 value twice its size.
+        uint scaledFirst = (uint)ps1.ReadU8(table + firstIndex) << 17;
+        uint scaledSecond = (uint)ps1.ReadU8(table + secondIndex) << 17;
+        // Signed, because the second entry can be the larger one.
+        int difference = (int)(scaledFirst - scaledSecond);
+        int eighth = difference >> 3;
+
+        // These are the values the tracked path leaves in the registers it uses.
+        c.A0 = table;
+        c.A2 = firstIndex;
+        c.A3 = secondIndex;
+        c.V1 = (uint)eighth;
+        c.V0 = difference + eighth >= (int)c.A1 ? 1U : 0U;
+
+        // Integer division truncates toward zero, as the tracked path does with its 0xFFFF bias.
+        static uint TableIndex(uint value)
+        {
+            int whole = (int)value / 0x10000;
+            if (whole < 0) { whole = -whole; }
+            return whole < 128 ? (uint)whole : 128U;
+        }
+    }
+
+    // Performs the same calculation one register write at a time, mirroring each write to PgxpCpu.
+    // Call it only while Pgxp.CpuTracking is on.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void AISpeeds_NeedToSlowDownForCurve__FP8Car_tObjiii_Tracked(CpuContext c, IMemory m)
+    {
         PSMemory ps1 = (PSMemory)m;
         uint first = c.A2;
         uint second = c.A3;
         // The comparison is signed, so a negative A2 counts as smaller than a positive A3.
         c.V0 = (uint)((int)first < (int)second ? 1 : 0);
-        if (Pgxp.CpuTracking) { PgxpCpu.Slt(2, 6, 7, c.V0, first, second); }
+        PgxpCpu.Slt(2, 6, 7, c.V0, first, second);
         if (c.V0 != 0)
         {
             c.V0 = 0;
-            if (Pgxp.CpuTracking) { PgxpCpu.Move(2, 0, c.V0); }
+            PgxpCpu.Move(2, 0, c.V0);
             return;
         }
         c.V0 = 0;
-        if (Pgxp.CpuTracking) { PgxpCpu.Move(2, 0, c.V0); }
+        PgxpCpu.Move(2, 0, c.V0);
         // A0 is overwritten with the table pointer, so the caller's A0 value is gone from here on.
-        c.A0 = ps1.ReadU32(c.A0 + 0x6B8U);
-        if (Pgxp.CpuTracking) { PgxpCpu.Lw(4, c.A0 + 0x6B8U, c.A0); }
+        // The address is formed first so that the mirrored load names the word that was read.
+        uint pointerAddress = c.A0 + 0x6B8U;
+        c.A0 = ps1.ReadU32(pointerAddress);
+        PgxpCpu.Lw(4, pointerAddress, c.A0);
 
         // round the first value toward zero before dropping the fraction
         bool firstNegative = (int)c.A2 < 0;
@@ -53,109 +103,109 @@
         // example, -0x28000 (-2.5) becomes -0x18001, and shifting that right by 16 gives -2 rather
         // than -3.
         c.V0 = 0xFFFFU;
-        if (Pgxp.CpuTracking) { PgxpCpu.Ori(2, 0, unchecked((ushort)0xFFFF), c.V0, 0u); }
+        PgxpCpu.Ori(2, 0, unchecked((ushort)0xFFFF), c.V0, 0u);
         if (firstNegative)
         {
             uint unrounded = c.A2;
             c.A2 = unrounded + c.V0;
-            if (Pgxp.CpuTracking) { PgxpCpu.Add(6, 6, 2, c.A2, unrounded, c.V0); }
+            PgxpCpu.Add(6, 6, 2, c.A2, unrounded, c.V0);
         }
         uint firstFixed = c.A2;
         c.A2 = (uint)((int)c.A2 >> 16);
-        if (Pgxp.CpuTracking) { PgxpCpu.Sra(6, 6, 16, c.A2, firstFixed); }
+        PgxpCpu.Sra(6, 6, 16, c.A2, firstFixed);
 
         // absolute value, limited to the table size
         bool firstIndexNegative = (int)c.A2 < 0;
         // For a non-negative index this is the final range flag; a negative index gets the flag
         // recomputed after negation, so the check always applies to the magnitude.
         c.V0 = (uint)((int)c.A2 < 128 ? 1 : 0);
-        if (Pgxp.CpuTracking) { PgxpCpu.Slti(2, 6, (short)128, c.V0, c.A2); }
+        PgxpCpu.Slti(2, 6, (short)128, c.V0, c.A2);
         if (firstIndexNegative)
         {
             uint negated = c.A2;
             c.A2 = 0u - negated;
-            if (Pgxp.CpuTracking) { PgxpCpu.Sub(6, 0, 6, c.A2, 0u, negated); }
+            PgxpCpu.Sub(6, 0, 6, c.A2, 0u, negated);
             c.V0 = (uint)((int)c.A2 < 128 ? 1 : 0);
-            if (Pgxp.CpuTracking) { PgxpCpu.Slti(2, 6, (short)128, c.V0, c.A2); }
+            PgxpCpu.Slti(2, 6, (short)128, c.V0, c.A2);
         }
         bool firstInRange = c.V0 != 0;
         c.V0 = c.A0 + c.A2;
-        if (Pgxp.CpuTracking) { PgxpCpu.Add(2, 4, 6, c.V0, c.A0, c.A2); }
+        PgxpCpu.Add(2, 4, 6, c.V0, c.A0, c.A2);
         if (!firstInRange)
         {
             // Any index of 128 or more reads entry 128, so the table is read at offsets 0 through
             // 128.
             c.A2 = 128;
-            if (Pgxp.CpuTracking) { PgxpCpu.Const(6, c.A2); }
+            PgxpCpu.Const(6, c.A2);
             c.V0 = c.A0 + c.A2;
-            if (Pgxp.CpuTracking) { PgxpCpu.Add(2, 4, 6, c.V0, c.A0, c.A2); }
+            PgxpCpu.Add(2, 4, 6, c.V0, c.A0, c.A2);
         }
         c.V0 = ps1.ReadU8(c.V0);
         // The value comes from a memory byte, so its tracked PGXP state for V0 is dropped rather
         // than carried over.
-        if (Pgxp.CpuTracking) { PgxpCpu.Invalidate(2); }
+        PgxpCpu.Invalidate(2);
 
         bool secondNegative = (int)c.A3 < 0;
         // Shifting left by 17 turns a byte into a 16.16 value twice its size, so an entry of 10
         // becomes 20.0.
         c.V1 = c.V0 << 17;
-        if (Pgxp.CpuTracking) { PgxpCpu.Sll(3, 2, 17, c.V1, c.V0); }
+        PgxpCpu.Sll(3, 2, 17, c.V1, c.V0);
         if (secondNegative)
         {
             c.V0 = 0xFFFFU;
-            if (Pgxp.CpuTracking) { PgxpCpu.Ori(2, 0, unchecked((ushort)0xFFFF), c.V0, 0u); }
+            PgxpCpu.Ori(2, 0, unchecked((ushort)0xFFFF), c.V0, 0u);
             uint unrounded = c.A3;
             c.A3 = unrounded + c.V0;
-            if (Pgxp.CpuTracking) { PgxpCpu.Add(7, 7, 2, c.A3, unrounded, c.V0); }
+            PgxpCpu.Add(7, 7, 2, c.A3, unrounded, c.V0);
         }
         uint secondFixed = c.A3;
         c.A3 = (uint)((int)c.A3 >> 16);
-        if (Pgxp.CpuTracking) { PgxpCpu.Sra(7, 7, 16, c.A3, secondFixed); }
+        PgxpCpu.Sra(7, 7, 16, c.A3, secondFixed);
 
         bool secondIndexNegative = (int)c.A3 < 0;
         c.V0 = (uint)((int)c.A3 < 128 ? 1 : 0);
-        if (Pgxp.CpuTracking) { PgxpCpu.Slti(2, 7, (short)128, c.V0, c.A3); }
+        PgxpCpu.Slti(2, 7, (short)128, c.V0, c.A3);
         if (secondIndexNegative)
         {
             uint negated = c.A3;
             c.A3 = 0u - negated;
-            if (Pgxp.CpuTracking) { PgxpCpu.Sub(7, 0, 7, c.A3, 0u, negated); }
+            PgxpCpu.Sub(7, 0, 7, c.A3, 0u, negated);
             c.V0 = (uint)((int)c.A3 < 128 ? 1 : 0);
-            if (Pgxp.CpuTracking) { PgxpCpu.Slti(2, 7, (short)128, c.V0, c.A3); }
+            PgxpCpu.Slti(2, 7, (short)128, c.V0, c.A3);
         }
         if (c.V0 == 0)
         {
             c.A3 = 128;
-            if (Pgxp.CpuTracking) { PgxpCpu.Const(7, c.A3); }
+            PgxpCpu.Const(7, c.A3);
         }
         c.V0 = c.A0 + c.A3;
-        if (Pgxp.CpuTracking) { PgxpCpu.Add(2, 4, 7, c.V0, c.A0, c.A3); }
+        PgxpCpu.Add(2, 4, 7, c.V0, c.A0, c.A3);
         c.V0 = ps1.ReadU8(c.V0);
-        if (Pgxp.CpuTracking) { PgxpCpu.Invalidate(2); }
+        PgxpCpu.Invalidate(2);
 
         uint secondEntry = c.V0;
         // The second entry is scaled the same way, so both entries are on the same 16.16 scale
         // before the subtraction.
         c.V0 = secondEntry << 17;
-        if (Pgxp.CpuTracking) { PgxpCpu.Sll(2, 2, 17, c.V0, secondEntry); }
+        PgxpCpu.Sll(2, 2, 17, c.V0, secondEntry);
         uint scaledSecond = c.V0;
         c.V0 = c.V1 - scaledSecond;
-        if (Pgxp.CpuTracking) { PgxpCpu.Sub(2, 3, 2, c.V0, c.V1, scaledSecond); }
+        PgxpCpu.Sub(2, 3, 2, c.V0, c.V1, scaledSecond);
         // Adding the difference shifted right by 3 scales it by 9/8, with flooring. Entries 10 and
         // 6 give 8.0 + 1.0 = 9.0 (0x90000).
         c.V1 = (uint)((int)c.V0 >> 3);
-        if (Pgxp.CpuTracking) { PgxpCpu.Sra(3, 2, 3, c.V1, c.V0); }
+        PgxpCpu.Sra(3, 2, 3, c.V1, c.V0);
         uint difference = c.V0;
         c.V0 = difference + c.V1;
-        if (Pgxp.CpuTracking) { PgxpCpu.Add(2, 2, 3, c.V0, difference, c.V1); }
+        PgxpCpu.Add(2, 2, 3, c.V0, difference, c.V1);
         uint required = c.V0;
         c.V0 = (uint)((int)required < (int)c.A1 ? 1 : 0);
-        if (Pgxp.CpuTracking) { PgxpCpu.Slt(2, 2, 5, c.V0, required, c.A1); }
+        PgxpCpu.Slt(2, 2, 5, c.V0, required, c.A1);
         uint below = c.V0;
         // Flipping the less-than flag leaves V0 = 1 when the scaled difference is at least A1, and
         // 0 when it falls short.
         c.V0 = below ^ 1U;
-        if (Pgxp.CpuTracking) { PgxpCpu.Ori(2, 2, (ushort)1, c.V0, below); }
+        PgxpCpu.Ori(2, 2, (ushort)1, c.V0, below);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining), HookSlot(333)]
